The history collection cannot be read as a sequence. Positions follow the dictionary's internal order, so asking for the first or last entry returns an arbitrary version, and a date lookup only succeeds on the exact stamp time. Positions should run from lowest to highest version, still giving null outside the range, and an exact-time lookup with several matches should return the lowest version. Callers also need the newest record, the record that applied at a given moment, and all records stamped within a period, boundaries included, in version order.

The collection stores each record in a dictionary under its StampVersion, and the positional indexer then counts entries as the dictionary enumerator hands them out. Its own comment admits that this order is not tied to insertion order. For a history, that makes the index close to useless: the one order a reader expects, oldest version to newest, is the one it does not promise.

The cause is in the private GetEnumerator, which wraps base.GetEnumerator() directly. Everything that walks through that wrapper inherits the hash order. The positional indexer shows it most plainly, but the exact-time scan is affected too: if two records carry the same StampTime, the one returned is whichever the hashtable yields first.

Take three records with versions 1, 2 and 3, and suppose the enumerator yields them as 3, 1, 2. Under the present lines, index 0 gives version 3 and index 2 gives version 2. With an ordered view, index 0 gives version 1 and index 2 gives version 3, whatever the buckets look like. Index 3 gives null in both cases, and so does index -1, because the present counter is already 0 when it is first compared.

The simplest source of order is the key itself. AddMemberToCollection uses StampVersion as the key, so sorting by key is sorting by version. SortedList in System.Collections has a constructor that copies an IDictionary and sorts it by key, and its enumerator yields DictionaryEntry items just as the dictionary's does. That means the typed wrapper can keep its constructor and its cast, and only the enumerator passed to it changes.

I prefer this to sorting the rows on the way in. A hashtable forgets the order in which things were added, so an ordered query or a sorted loop over the rows would not help the lookups at all. Replacing DictionaryBase as the base class would solve it more directly, but it changes a public type that other code may hold as a DictionaryBase or an IDictionary, and that is a high price for an ordering problem.

The remaining question is when to sort. Sorting on every indexed read would make a plain loop over positions needlessly expensive. Inserting into a second list inside AddMemberToCollection would miss anything added or removed through the IDictionary interface. So I build the sorted view on first use, keep it in a field, and discard it whenever the dictionary changes.

DictionaryBase already offers the right moments for that: it calls a completion hook after an insert, a remove, a set and a clear. Overriding those four covers both the normal load and changes made through the interface. If Add throws because a version is already present, the insert hook does not run, which is fine, since the contents have not changed and the existing view is still right.

With order in place, the missing lookups become small. The newest record is the one at Count - 1. For an empty history that index is -1, which the indexer answers with null, so a parent without history needs no special case. I expose it as a property called Latest, since callers should not have to do that arithmetic themselves.

The lookup for a moment in time walks from the highest version down and returns the first record whose StampTime is not later than the argument. Say versions 1, 2 and 3 are stamped at 09:00, 11:00 and 15:00 on one day. Asking the existing date indexer for 12:00 gives null, because it compares with Equals. The new GetHistoryAsOf gives version 2 for 12:00, version 3 for exactly 15:00, and null for 08:00. I leave the date indexer as an exact match, because a caller may depend on null meaning that nothing was stamped at that instant.

Walking by version instead of by time matters if the clock that writes the stamps is ever set back. Then a higher version can carry an earlier time, and the question is which one wins. I choose the highest version stamped no later than the given moment, because the version is the number that identifies a record here, and the comment on the method says so. For ordinary data, where times rise with versions, both readings agree.

The period lookup, GetHistoriesBetween, includes both ends and returns a typed array in version order. With the same three records, 10:00 to 15:00 gives versions 2 and 3. A period with no stamps gives an empty array, and so does one whose start lies after its end, because no time satisfies both comparisons. An empty array spares callers a null test before they loop. Both new scans step over a null value, since the IDictionary interface would allow one to be stored.

Some results do shift for existing callers, and that is the purpose: positions now mean version order, and a tie on StampTime resolves to the lowest version. A foreach written outside the class should not change, because the GetEnumerator altered here is private and such a loop binds to the public one on DictionaryBase. The order also follows the version a record had when it was added; if a record's stamp were refreshed later under another number, the dictionary key would be stale as well, so the two remain consistent with each other. I know that ModelDocumentationExcel obtains its history through the factory, passing itself as the parent, and that path needs nothing new.

I assume StampTime is a DateTime, which the existing Equals comparison with a DateTime argument strongly suggests; the new range comparisons need it to be one. The sort needs keys that compare with each other, and since every key added here comes from the same StampVersion property, that holds. A key of some other type pushed in through IDictionary would make the sort fail, but such an entry would already break the rule that keys are versions.

Tests should add versions out of order, for instance 3, 1, 2, and check that positions 0 to 2 give 1, 2, 3 and that -1 and 3 give null. They should read a position, add version 4, and check that Latest then returns it, which pins the discarding of the old view; a removal through IDictionary deserves the same check. For times, the cases worth fixing are a moment before the first stamp, exactly on a stamp and between two stamps, both boundaries of a period, a reversed period, and two records sharing one StampTime.

@@ -3,8 +3,9 @@
  * StampVersion. Init stores the root and parent and then fills the collection if it is still
  * empty. To fill it, the data layer returns one row per history entry for the parent's object type
  * and upper-cased identification. The root's factory builds a record for each row, RefreshStamp
- * fills in its stamp, and the record is added. Lookups by position, stamp time or version walk the
- * entries through a typed wrapper over the dictionary enumerator.
+ * fills in its stamp, and the record is added. Lookups by position, stamp time or version read the
+ * entries in ascending order of version, from a sorted view that is built on first use and dropped
+ * whenever the dictionary changes.
  */
 using System;
 using System.Data;
@@ -26,6 +27,12 @@
 		private IDictionary m_diction;
 		private Root		m_Root;		
 		private DataObjectBase m_Parent;
+
+		/// <summary>
+		/// The entries sorted by version, or null while no view of the current contents exists.
+		/// Read it through GetOrderedEntries only.
+		/// </summary>
+		private SortedList	m_ordered;
 		#endregion
 
 		#region Internal Constructor
@@ -99,6 +106,29 @@
 			}
 		}
 
+		// DictionaryBase calls these four hooks after each change, also for changes made through
+		// IDictionary. Each one drops the sorted view, so the next lookup builds a new one.
+
+		protected override void OnInsertComplete(object key, object value)
+		{
+			m_ordered = null;
+		}
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			m_ordered = null;
+		}
+
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			m_ordered = null;
+		}
+
+		protected override void OnClearComplete()
+		{
+			m_ordered = null;
+		}
+
 		internal void AddMemberToCollection(ModelDocumentationExcelHistory Obj)
 		{
 			// Hashtable keys must be unique, so two records with the same StampVersion make Add
@@ -111,33 +141,38 @@
 		#region Indexers
 
 		/// <summary>
-		/// Counts entries in enumeration order, which a hashtable does not tie to insertion order.
-		/// Index 2 is the third entry the enumerator yields, and an index below zero or past the
-		/// last entry returns null.
+		/// Counts entries in ascending order of version. Index 0 is the lowest version and
+		/// Count - 1 the highest, and an index below zero or past the last entry returns null.
 		/// </summary>
 		public ModelDocumentationExcelHistory this[int index]
 		{
 			get
 			{
-				int n = -1;
-				ModelDocumentationExcelHistory itm = null;
-				ModelDocumentationExcelHistories.ModelDocumentationExcelHistoriesEnumerator it = this.GetEnumerator();
-				while (it.MoveNext())
-				{
-					n++;
-					itm = it.Current;
-					if(n == index)
-					{
-						return itm;
-					}
+				SortedList ordered = this.GetOrderedEntries();
+				if (index >= 0 && index < ordered.Count)
+				{
+					return (ModelDocumentationExcelHistory)ordered.GetByIndex(index);
 				}
 				return null;
 			}
 		}
 
+		/// <summary>
+		/// Returns the sorted view and builds it first if the contents changed since the last call.
+		/// The keys are the versions, so sorting by key gives the version order.
+		/// </summary>
+		private SortedList GetOrderedEntries()
+		{
+			if (m_ordered == null)
+			{
+				m_ordered = new SortedList(m_diction);
+			}
+			return m_ordered;
+		}
+
 		private ModelDocumentationExcelHistories.ModelDocumentationExcelHistoriesEnumerator GetEnumerator()
 		{
-			return (new ModelDocumentationExcelHistories.ModelDocumentationExcelHistoriesEnumerator(base.GetEnumerator()));
+			return (new ModelDocumentationExcelHistories.ModelDocumentationExcelHistoriesEnumerator(this.GetOrderedEntries().GetEnumerator()));
 		}
 
 		public ModelDocumentationExcelHistory this[DateTime Index]
@@ -149,8 +184,9 @@
 		}
 
 		/// <summary>
-		/// A linear scan that returns the first record whose StampTime equals the argument exactly,
-		/// or null.
+		/// A linear scan in ascending order of version that returns the first record whose StampTime
+		/// equals the argument exactly, or null. Among records with the same StampTime the lowest
+		/// version wins.
 		/// </summary>
 		private ModelDocumentationExcelHistory TimeStamp(DateTime TimeStamp)
 		{
@@ -170,6 +206,56 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The record with the highest version, or null if there is no history.
+		/// </summary>
+		public ModelDocumentationExcelHistory Latest
+		{
+			get
+			{
+				// Without entries the index is -1, for which the indexer returns null.
+				return this[this.Count - 1];
+			}
+		}
+
+		/// <summary>
+		/// Returns the record that applied at the given moment, which is the highest version stamped
+		/// at or before it, or null if nothing was stamped by then.
+		/// </summary>
+		public ModelDocumentationExcelHistory GetHistoryAsOf(DateTime Moment)
+		{
+			ModelDocumentationExcelHistory itm = null;
+			for (int i = this.Count - 1; i >= 0; i--)
+			{
+				itm = this[i];
+				if (itm != null && itm.StampTime <= Moment)
+				{
+					return itm;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the records stamped from Start to End, both included, in ascending order of
+		/// version. The array is empty if there are none.
+		/// </summary>
+		public ModelDocumentationExcelHistory[] GetHistoriesBetween(DateTime Start, DateTime End)
+		{
+			ArrayList found = new ArrayList();
+			ModelDocumentationExcelHistory itm = null;
+			ModelDocumentationExcelHistories.ModelDocumentationExcelHistoriesEnumerator it = this.GetEnumerator();
+			while (it.MoveNext())
+			{
+				itm = it.Current;
+				if (itm != null && itm.StampTime >= Start && itm.StampTime <= End)
+				{
+					found.Add(itm);
+				}
+			}
+			return (ModelDocumentationExcelHistory[])found.ToArray(typeof(ModelDocumentationExcelHistory));
+		}
+
 		public ModelDocumentationExcelHistory GetHistoryByVersion(int Version)
 		{
 			ModelDocumentationExcelHistory itm = null;
